The round-trip test compares the two reports' pages to each other. Its checks of the printed values are only two substring tests on the first page: Brie's total and France's subtotal. Italy's group, the other detail rows, the order of the rows and the page footer are never checked. A report that printed Italy's subtotal wrong, dropped a row or lost the title parameter on later pages would still pass, as long as both reports made the same mistake. The test should read the values printed by a named control across all pages, in order, and check every row and group.

Today `Pages` flattens each page of a run report into one string of "control=text" entries joined by "|", in drawing order. The round-trip test uses it in two ways. It compares the whole list for the built report and the loaded report, and it makes two `Assert.Contains` checks on `pages[0]`, for "txtTotal=37.5" and "txtSum=57.00". The equality check only shows that the two reports agree. The two Contains checks are the only place where the printed output is tied to the data in `Orders`.

This leaves a gap. The data has three rows in two countries, yet the test never looks at Italy, at Camembert or Pasta, or at the page footer's `txtTitle`. It also cannot see order. A substring check on one page string passes wherever the entry sits and however often it appears. If the subtotal reset between groups broke, Italy's `txtSum` could print 70.50 instead of 13.50 and nothing would fail. Both reports would print the same wrong page, so the equality check would pass as well.

What I want is a small helper that takes the page strings and a control name and returns that control's texts in page order, then drawing order. A control printed once per row then gives a list I can compare exactly against what the data implies. I build on the `List<string>` that `Pages` already returns instead of walking `rpt.Document.Pages` again. That keeps one definition of which items count: those with a non-null `Text`. The comparison then works on the same strings that the equality check already uses.

The match must be exact on the name. I take entries that start with the control name followed by "=". A bare prefix would let `txtSum` also catch a control called `txtSum2`. I cut off that prefix and keep the rest, so a value containing "=" is still returned whole. A page with no text items gives an empty string. Splitting that on "|" gives one empty entry, which can never start with a name plus "=", so it drops out. I use an ordinal `StartsWith`, because control names are identifiers and culture rules have no place here.

The expected values follow from `Orders` and the layout. For `txtCountry` they are France and Italy. For `txtProduct` they are Brie, Camembert and Pasta. For `txtTotal`, the calculated field Qty × Price is 3 × 12.5, 2 × 9.75 and 6 × 2.25, printed as 37.5, 19.5 and 13.5. The existing check already shows that 37.5 prints in that form with no output format. The subtotal has the "0.00" format, so `txtSum` gives 57.00 for France and 13.50 for Italy. Take "txtSum" today: the test checks only that "txtSum=57.00" occurs somewhere in page one. With the helper it checks that the list is exactly 57.00 then 13.50. A third footer, a missing one or a total that does not reset would all fail.

The page footer holds `txtTitle`, bound to the Title parameter, whose default is "Orders" and which is not prompted. A page footer prints on every page. So `Values(pages, "txtTitle")` should have one entry per page, and each entry should be "Orders". I check both the count against `pages.Count` and each value, so the check holds however many pages the run makes.

I keep both existing Contains checks unchanged, because no check may be dropped. The new checks come after them, on the same `pages` list from the first report. The second report's pages are equal to it, so the checks cover both reports. The comment above the run now says that every row and both subtotals are checked in order. I also extend the `Orders` summary to say that Italy's subtotal equals its one total of 13.5. The expected 13.50 then has a visible source next to the data.

Nothing outside the test class changes. The helper is private and static like `Pages` and `Text`, and it uses only string methods and LINQ, which the file already imports. `StringComparison` comes from `System`, which is also already imported. Because every value is derived by hand from three fixed rows, the new checks fail loudly on any change in grouping, summing or formatting, which the report-to-report comparison alone cannot catch.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// Three rows in two countries. France's totals are 3 × 12.5 = 37.5 and 2 × 9.75 = 19.5, so
-		/// its subtotal is 57; Italy's total is 6 × 2.25 = 13.5.
+		/// its subtotal is 57; Italy's one total is 6 × 2.25 = 13.5, so its subtotal is 13.5 too.
 		/// </summary>
 		static DataTable Orders()
 		{
@@ -137,6 +137,20 @@
 			return rpt.Document.Pages.Select(pg => string.Join("|", pg.Items.Where(i => Text(i) != null).Select(i => i.ControlName + "=" + Text(i)))).ToList();
 		}
 
+		/// <summary>
+		/// The texts printed by one control, in page order and then drawing order, taken from the
+		/// entries that Pages gives. An entry belongs to the control only when it starts with the
+		/// control's name followed by "=", so txtSum does not also pick up txtSum2.
+		/// </summary>
+		static List<string> Values(List<string> pages, string control)
+		{
+			string prefix = control + "=";
+			return pages.SelectMany(pg => pg.Split('|'))
+				.Where(e => e.StartsWith(prefix, StringComparison.Ordinal))
+				.Select(e => e.Substring(prefix.Length))
+				.ToList();
+		}
+
 		[Fact]
 		public void RoundTripKeepsSectionsControlsSettingsAndPages()
 		{
@@ -165,7 +179,8 @@
 			Assert.Equal("select * from Orders", ds.SQL);
 
 			// Both reports run on the same table so their pages can be compared; Brie's total is
-			// 37.5 and France's subtotal prints as 57.00.
+			// 37.5 and France's subtotal prints as 57.00. Every row, both groups' subtotals and
+			// the page footer on each page are then checked in the order they print.
 			first.DataSource = Orders();
 			second.DataSource = Orders();
 			first.Run();
@@ -174,6 +189,14 @@
 			Assert.Equal(pages, Pages(second));
 			Assert.Contains("txtTotal=37.5", pages[0]);
 			Assert.Contains("txtSum=57.00", pages[0]);
+			Assert.Equal(new[] { "France", "Italy" }, Values(pages, "txtCountry"));
+			Assert.Equal(new[] { "Brie", "Camembert", "Pasta" }, Values(pages, "txtProduct"));
+			Assert.Equal(new[] { "37.5", "19.5", "13.5" }, Values(pages, "txtTotal"));
+			Assert.Equal(new[] { "57.00", "13.50" }, Values(pages, "txtSum"));
+			// The page footer prints the Title parameter's default once on every page.
+			List<string> titles = Values(pages, "txtTitle");
+			Assert.Equal(pages.Count, titles.Count);
+			Assert.All(titles, t => Assert.Equal("Orders", t));
 
 			// A white section, its height in twips and a default rounded rectangle come back as they were.
 			ActiveReport3 white = Load("<Report><Sections><Section Type=\"Detail\" Name=\"Detail\" Height=\"1008\" BackStyle=\"1\">"
